A view can be asked whether it is at the front through Visible, but it never says when that changes. If a dialog is shown over a web view, code that wants to pause or resume something in the web view has to read Visible every frame and remember the last answer. Let callers subscribe on a view and be told when it reaches the front and when it is covered, hidden or destroyed, once per change. Showing, hiding, back-key handling and the commands sent to the native side must keep working as they do today.

Visible is two things under one name. Setting it marks this view as shown or hidden and passes that to ViewLayerManager through RegisterView or RemoveView. Reading it answers a narrower question, which its summary spells out: the view must be marked visible and also be last on the stack. So after A and then B are shown, A reads false although nobody touched A.

That is where the gap comes from. The value a caller reads on A changes because of an assignment on B, and the setter on B does nothing beyond registering or removing its own name. A has no moment at which it learns anything. AlertDialogObj and WebViewObj both derive from this class, so an alert over a web view is the natural case: whatever should pause underneath can only find out by polling Visible and comparing it with a remembered value.

I want an event on the view itself, shaped like the existing back-press event with its own delegate type and explicit add and remove. One event with a bool is enough, because reaching the front and leaving it always alternate for a given view. Two separate events would make every subscriber pair them up by hand. Subscribing raises nothing, and the summary says so, since a caller who arrives late can read Visible once for the current state.

The harder part is finding the other view. When B is hidden, the setter runs on B, but A is the one that gains the front. ViewLayerManager deals in names here, and resolving a name with a scene search would miss inactive objects. I prefer a static list of the views currently marked visible, kept by the setter. It is static for the same reason lastBackPressFrame is: the question concerns all views together. The list only supplies candidates. Which one is in front is still decided by reading Visible on each, so there is no second opinion about the order.

Take A shown, then B shown, then B hidden. Today the three assignments result in RegisterView for A, RegisterView for B and RemoveView for B, and nobody else hears about it. With the new lines, the first assignment finds A at the front while the last reported view is null, so A's subscribers get true. The second finds B, so A gets false and then B gets true. The third leaves only A in the list, so B gets false and A gets true. The calls to ViewLayerManager are the same three, in the same order.

Now take A and B shown and A hidden while it is covered. The lookup returns B, which is also the last reported view, so nothing is raised. That is right, because A was already told false when B arrived. Setting Visible to true twice on the same view is equally quiet as long as the front does not move, and a Contains check keeps the view from being listed twice.

Subscribers will show and hide views from inside the callback, so reentrancy needs a decision. A flag marks a report in progress, and a setter that runs during it updates the stack and the list but does not start a nested report. After the view that lost the front has been told, I look the front up again before telling anyone true. If A's subscriber reacts to being covered by hiding B, A hears false and then true, and B never hears that it is in front while it is already hidden.

A change made while the gaining view's subscribers run is still outstanding when the report ends. I considered looping until the front settles, but two subscribers that each bring their own view back would then spin forever inside one assignment. Leaving the remainder to Update bounds that to a little work per frame. Update also catches a view that leaves the stack without going through this setter, if that happens anywhere. I put the check ahead of checkBackPress, because a handled press returns early and would otherwise skip it.

Update is private here, so a subclass that declares its own would replace it in Unity's eyes. Whether either subclass does that still has to be checked. If one does, its back-key polling is already bypassed, and for the event only the leftover cases would wait for another view's Update. Changes made through the setter outside a callback are reported at once either way.

Destruction needs care in two ways. DestroyView asks Unity to destroy the object and then clears Visible, so subscribers normally hear false in that same call and not at the end of the frame. OnDestroy clears Visible again, the front has not moved by then, and there is no second notice. A view that disappears with its scene never passes through DestroyView, so for it the assignment in OnDestroy is the one that reports.

By then Unity's own equality operator may treat the object as null, and the comparison with the last reported view would go wrong. That is why the comparisons use ReferenceEquals. On a scene change a view underneath may be told that it is in front shortly before it goes away too. I accept that, because at that instant it is true, and nothing in this class knows that a whole scene is unloading.

OnDestroy sends the native Destroy command after it clears Visible. If a subscriber threw in between, that command would never be sent and the native view would probably stay behind. So each subscriber is called separately, and an exception is logged through Unity's Debug and not passed on. Calling them one by one also means that a failing subscriber does not leave the later ones with a stale idea of the state. The try and finally in the report cover the remaining risk, the front lookup itself failing with the flag still set.

For code that never subscribes, the visible effect should be nil. The setter and Update now also ask for the front view, which is the same question any read of Visible asks. When no view is marked visible the list is empty and the question is not asked at all, so hiding the last view does not depend on how ViewLayerManager answers for an empty stack. The commands, their parameters and the back-press path stay as they are.

A test should record the sequence of notices for two views and pin down the show, cover and uncover order, with the losing view always ahead of the gaining one. It should also cover hiding a covered view, DestroyView giving exactly one false, a subscriber that hides the new view from inside its callback, and a throwing subscriber that keeps neither the next subscriber nor the Destroy command from running. A change made inside a true notice should arrive after the next Update.

@@ -1,9 +1,10 @@
 /*
  * Base component for native-backed views. setInitParam fixes the command key and a per-instance
  * GameObject name. ExecuteCommand builds a Command tagged with that name and isUiThread, lets the
- * caller add parameters and runs it. Visible keeps ViewLayerManager in step, Update polls the
- * Android back key, and lifecycle hooks send Redraw on resume and Destroy when the GameObject goes
- * away.
+ * caller add parameters and runs it. Visible keeps ViewLayerManager in step, and OnFrontChanged
+ * tells subscribers when a view reaches or leaves the front of that stack. Update reports front
+ * changes the setter left over and polls the Android back key, and lifecycle hooks send Redraw on
+ * resume and Destroy when the GameObject goes away.
  */
 using Ixdalor.Core.Base.Bridge;
 using Ixdalor.Core.Base.Common;
@@ -11,6 +12,7 @@
 using Ixdalor.Core.Base.Util;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalor.Core.Base.Bridge {
   public abstract class ViewObj : MonoBehaviour {
@@ -32,11 +34,34 @@
     }
     #endregion
     
+    #region FrontChangedDelegate
+    public delegate void FrontChangedDelegate(bool isFront);
+    private FrontChangedDelegate frontChangedDel;
+
+    /// <summary>
+    /// Raised with true when this view reaches the front of the stack and with false when it is
+    /// covered, hidden or destroyed. The view that loses the front is told before the one that
+    /// gains it. Subscribing raises nothing, so read Visible for the state at that moment.
+    /// </summary>
+    public event FrontChangedDelegate OnFrontChanged
+    {
+      add
+      {
+        frontChangedDel += value;
+      }
+
+      remove
+      {
+        frontChangedDel -= value;
+      }
+    }
+    #endregion
+
     private bool visible = false;
     
     /// <summary>
     /// True only when this view is marked visible and is last on the stack: after views A then B
-    /// are shown, A reports false until B is removed.
+    /// are shown, A reports false until B is removed. OnFrontChanged tells when this value changes.
     /// </summary>
     public bool Visible
     {
@@ -52,9 +77,14 @@
         visible = value;
         if(visible){
           ViewLayerManager.RegisterView(this.name);
+          if(!shownViews.Contains(this)){
+            shownViews.Add(this);
+          }
         }else{
           ViewLayerManager.RemoveView(this.name);
-        }
+          shownViews.Remove(this);
+        }
+        reportFrontChange();
       }
     }
 
@@ -66,6 +96,20 @@
     /// first handles the Escape press on the polling path.
     /// </summary>
     private static int lastBackPressFrame = -1;
+
+    /// <summary>
+    /// Views marked visible, in the order they were first shown. Static, because showing or hiding
+    /// one view changes which other view is at the front.
+    /// </summary>
+    private static readonly List<ViewObj> shownViews = new List<ViewObj>();
+    /// <summary>
+    /// The view whose subscribers were last told true, or null when there is none.
+    /// </summary>
+    private static ViewObj reportedFrontView = null;
+    /// <summary>
+    /// Set while subscribers run, so a view they show or hide does not start a nested report.
+    /// </summary>
+    private static bool isReportingFront = false;
 
 
     public static bool checkBackPress(){
@@ -91,6 +135,47 @@
       return false;
     }
     
+    private static ViewObj findFrontView() {
+      // The view shown last is normally the front one, so start there.
+      for (int i = shownViews.Count - 1; i >= 0; i--) {
+        if (shownViews[i].Visible) {
+          return shownViews[i];
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Raises OnFrontChanged on the view that lost the front and on the one that gained it. A
+    /// change made by a subscriber of the gaining view is left to the next Update.
+    /// </summary>
+    private static void reportFrontChange() {
+      // ReferenceEquals, because Unity's == treats a destroyed view as null and its subscribers
+      // still have to hear that it left the front.
+      if (isReportingFront || ReferenceEquals(findFrontView(), reportedFrontView)) {
+        return;
+      }
+
+      isReportingFront = true;
+      try {
+        ViewObj lostView = reportedFrontView;
+        reportedFrontView = null;
+        if (!ReferenceEquals(lostView, null)) {
+          lostView.raiseFrontChanged(false);
+        }
+
+        // Looked up again, because those subscribers may have shown or hidden a view.
+        ViewObj gainedView = findFrontView();
+        reportedFrontView = gainedView;
+        if (!ReferenceEquals(gainedView, null)) {
+          gainedView.raiseFrontChanged(true);
+        }
+      } finally {
+        isReportingFront = false;
+      }
+    }
+
     public CommandResult ExecuteCommand(Action<Command> setCommandAction) {
       Command command = getCommand();
       if (setCommandAction != null) {
@@ -106,6 +191,9 @@
     }
 
     void Update() {
+      // Before the back key, whose early return would skip it.
+      reportFrontChange();
+
       if(checkBackPress()){
         return;
       }
@@ -157,13 +245,16 @@
       
       MLog.d ("DestroyView: GameObj=" + gameObjName);
       // Destroy takes effect at the end of the frame; OnDestroy then clears Visible again and
-      // sends the native Destroy command.
+      // sends the native Destroy command. Subscribers of OnFrontChanged normally hear of the loss
+      // from the assignment below, not at the end of the frame.
       Destroy (this.gameObject);
       Visible = false;
     }
 
     void OnDestroy() {
       MLog.d ("ViewObj OnDestroy: gameObjName=" + gameObjName);
+      // For a view that goes away without DestroyView, as on a scene change, this is what reports
+      // the loss of the front.
       Visible = false;
       
       this.ExecuteCommand((cmd) => {
@@ -179,6 +270,22 @@
       }
     }
 
+    private void raiseFrontChanged(bool isFront) {
+      if (frontChangedDel == null) {
+        return;
+      }
+
+      foreach (FrontChangedDelegate subscriber in frontChangedDel.GetInvocationList()) {
+        try {
+          subscriber(isFront);
+        } catch (Exception ex) {
+          // Not passed on: it would skip the other subscribers and, in OnDestroy, the native
+          // Destroy command.
+          Debug.LogException(ex);
+        }
+      }
+    }
+
     ~ViewObj() {
       MLog.d ("ViewObj Descriptor: gameObjName=" + gameObjName);
     }
